Querying the linked assets of a large group sends the ids of every matching asset to the domain, parent and badge lookups in one go, so the size of each lookup grows with the group. The ids are also sent as they come: shared domains and parents are repeated, and a domain asset without an id leaves a blank entry in the filter. Enrich large groups in portions of limited size, ask for each domain or parent only once per portion, and send no domain or parent lookup that has nothing to find. The assets returned and their order must stay the same.

The handler loads all assets of a group and then enriches them as a single block. GetDomains, GetParents and GetBadgeDefinitionsAll each receive something derived from the complete assets list, so a group of 1,200 assets produces one badge call with 1,200 id and type pairs, and up to 1,200 entries in the domain filter or the parent list. Nothing in these lines puts a ceiling on that. A group is simply as large as the customer's catalogue makes it, so the lookups need a limit of their own.

The second half of the problem is what goes into the lookups. GetDomains collects DataSourceId from every domain-type asset with a plain Select, so repeated ids and nulls both survive into domainIds. GetParents pairs ParentId with ParentType for every asset that has a parent, also without removing repeats. Assets in one group often share a parent, because many columns belong to one table, so the same pair can be sent hundreds of times for a single answer.

A small example shows the filter problem. Take four domain assets whose DataSourceId values are 3, 3, null and 7. Today domainIds holds all four values, and string.Join writes the null as an empty piece, so Filters becomes "id==3|3||7". With nulls dropped and repeats removed the list is 3 and 7, and Filters becomes "id==3|7", which is exactly the form the comment above that line describes. If the only domain asset has a null DataSourceId, today's list has one element and the filter comes out as a bare "id=="; afterwards the list is empty and no domain query is sent.

For the size limit I want to cut the asset list itself into portions and run the dependent lookups per portion, instead of cutting each lookup separately. Handle keeps the data source load, which does not depend on the assets at all and so runs once. Everything that does depend on them, meaning domains, parents, badges and the building of the DTOs, moves into EnrichBatch, which sees only its own slice. With 1,200 assets and a limit of 500 that gives slices of 500, 500 and 200, and each badge call carries at most 500 pairs.

Cutting inside each lookup is the obvious alternative, and for domains and parents it would work, since their results are lists that can be appended to each other. The badge call is where it gets awkward. It returns a BadgesDictionary, and I would have to combine several of those into one before building the DTOs; I would need to check whether that type supports merging at all. Slicing the assets avoids the question, because each slice reads from its own dictionary and nothing has to be merged except finished DTOs.

Slicing the assets has one cost. A parent or domain that appears in two slices is asked for once in each of them, not once overall. I accept that: the repeats inside a slice are the bulk of the waste, and carrying found objects from slice to slice would add state to the loop for little gain. It also has a side benefit, because the FirstOrDefault search over parents now runs over the parents of one slice and no longer over those of the whole group.

The slices run one after another. Running them side by side is tempting, but the parent lookup goes through the unit of work, which probably sits on a single database context that does not tolerate overlapping queries. Awaiting in a plain foreach keeps the sequential style the lookups already have, and the cancellation token is passed into every slice, so a cancelled request can stop at the next lookup that honours it.

Order matters to callers, and it holds by construction. Enumerable.Chunk hands out consecutive slices in source order, the Select in EnrichBatch keeps the order within a slice, and AddRange appends the slices as they finish. The response is therefore still one entry per asset in the sequence the badge repository returned. One small difference is that CollectionResponse now receives a finished list where it used to receive a lazy Select, so the builders have all run before the response is constructed.

For the parent pairs I remove repeats on a tuple of id and type before creating ObjectIdWithType. Calling Distinct directly on ObjectIdWithType only works if that type compares by value, and I have not confirmed that it does; a tuple always does. Both parts have to take part in the comparison, because a parent is matched on id and type together. Three assets pointing at id 12 of one type and one asset pointing at id 12 of another type send four pairs today and two afterwards.

When no asset in a slice has a parent, parentsToFind is empty, and today the repository is called with an empty sequence anyway. Once the work is sliced, that pointless call could happen once per slice, so GetParents returns an empty array in that case. This mirrors what GetDomains already does for an empty id list. SetParent then receives null for each of those assets, which is what FirstOrDefault gives for an asset without a ParentId today.

Dropping null ids should not take a domain away from any asset, because an asset without a DataSourceId has nothing to match a domain on. SetDataSource does that matching, and I expect it to compare ids, so this is worth a quick check in the builder. I keep domainIds as a list of nullable ints, so the IsListNullOrEmpty call and the join work on the same type as before, and the null-conditional on assets stays as it is.

The limit is a private constant with the value 500. It is large enough that most groups probably fit in one slice and so keep a single round of lookups, and small enough to keep the filter and the pair lists moderate. I do not make it configurable, since callers have no reason to choose it and the result does not depend on it. Several comments speak of all assets being handled in one call, including the summary at the top, and they have to describe the portions instead.

Tests should pin the boundaries: 500 assets cause one badge call, 501 cause two, and the data source query is sent once in both cases. With 501 assets the response should hold 501 entries in repository order, each with its own badges and parent. Further cases should check that ids 3, 3, null and 7 give the filter "id==3|7", that a lone domain asset with a null id sends no domain query, that shared parents arrive at the repository once per portion, and that assets without parents cause no parent lookup.

@@ -2,10 +2,11 @@
  * Answers a query for the assets in a group, using the request's parameters, and enriches each
  * asset with its parent, data source or domain, and badge definitions. Handle loads the assets
  * from the badge repository and returns an empty response early when none match. Otherwise it
- * awaits three lookups in turn: data sources and glossaries via the mediator, domains for
- * domain-type assets via the mediator, and parent objects from the composite repository. Badge
- * definitions for all assets come from one batched call, and a fresh builder per asset combines
- * these pieces into each DTO.
+ * loads data sources and glossaries once via the mediator and enriches the assets in batches of
+ * limited size, one batch after another. Each batch awaits its own lookups in turn: domains for
+ * domain-type assets via the mediator, parent objects from the composite repository, and badge
+ * definitions from one call. A fresh builder per asset combines these pieces into each DTO, and
+ * the DTOs keep the order in which the repository returned the assets.
  */
 using MediatR;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -29,6 +30,11 @@
 internal sealed class GetLinksAssetsQueryHandler
     : IQueryRequestHandler<GetLinksAssetsQuery, CollectionResponse<BadgeLinkAssetDTO>>
 {
+    /// <summary>
+    /// The largest number of assets whose domains, parents and badges are looked up together.
+    /// </summary>
+    private const int EnrichmentBatchSize = 500;
+
     private IUnitOfWork _unitOfWork;
     private IMediator _mediator;
     private IBadgeLinksQueryService _badgeLinksQueryService;
@@ -59,18 +65,40 @@
         }
 
         List<SimpleDataSourceDTO> dataSources = await this.GetDataSources(cancellationToken);
+
+        // The remaining lookups depend on the assets, so they run per batch to keep their size
+        // limited. Batches are consecutive and awaited in turn, which preserves the asset order.
+        List<BadgeLinkAssetDTO> enrichedAssets = new(assets.Count);
+
+        foreach (BaseAssetModelWithDescription[] batch in assets.Chunk(EnrichmentBatchSize))
+        {
+            enrichedAssets.AddRange(await this.EnrichBatch(batch, dataSources, cancellationToken));
+        }
+
+        return new CollectionResponse<BadgeLinkAssetDTO>(enrichedAssets);
+    }
+
+    /// <summary>
+    /// Looks up the domains, parents and badge definitions of one batch of assets and builds a DTO
+    /// for each asset, in the order of the batch.
+    /// </summary>
+    private async Task<IReadOnlyList<BadgeLinkAssetDTO>> EnrichBatch(
+        IReadOnlyList<BaseAssetModelWithDescription> assets,
+        List<SimpleDataSourceDTO> dataSources,
+        CancellationToken cancellationToken)
+    {
         List<SimpleDomainResponse> domains = await this.GetDomains(assets, cancellationToken);
         IReadOnlyList<BaseAssetModel> parents = await this.GetParents(assets, cancellationToken);
 
-        // One batched call for all asset id and type pairs; GetValueOrEmptyList then hands each
-        // asset its own list, empty when it has no badges.
+        // One call for all asset id and type pairs of the batch; GetValueOrEmptyList then hands
+        // each asset its own list, empty when it has no badges.
         BadgesDictionary<BadgeForObjectDto> badges =
             await _badgeLinksQueryService.GetBadgeDefinitionsAll(
                 assets.Select(asset => new ObjectIdWithType(asset.Id, asset.Type)), cancellationToken);
 
         // A parent must match on both id and type, so an object of another type with the same id
         // is not picked; FirstOrDefault yields null when GetParents returned no such object.
-        return new CollectionResponse<BadgeLinkAssetDTO>(assets.Select(asset =>
+        return assets.Select(asset =>
             new BadgeLinkAssetDTOBuilder()
                 .SetAsset(asset)
                 .SetParent(parents.FirstOrDefault(parent =>
@@ -79,7 +107,7 @@
                 .SetDataSource(asset, dataSources, domains)
                 .SetBadgeDefinitions(badges.GetValueOrEmptyList(asset.Id, asset.Type))
                 .Build())
-        );
+            .ToList();
     }
 
     /// <summary>
@@ -97,18 +125,23 @@
         CancellationToken cancellationToken)
     {
         // For domain-type assets the DataSourceId field supplies the id used in the domain filter;
-        // the null-conditional leaves domainIds null when assets is null.
+        // the null-conditional leaves domainIds null when assets is null. Missing ids are left out,
+        // as they would put a blank entry into the filter, and repeated ids are kept once.
         List<int?> domainIds = assets?.Where(a => a.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain))
             .Select(asset => asset.DataSourceId)
+            .Where(domainId => domainId.HasValue)
+            .Distinct()
             .ToList();
 
-        // When no asset is a domain, no domain query is sent and an empty list is returned.
+        // When no asset is a domain with an id, no domain query is sent and an empty list is
+        // returned.
         if (domainIds.IsListNullOrEmpty())
         {
             return new List<SimpleDomainResponse>();
         }
 
-        // Ids are joined with a pipe into one filter, e.g. ids 3 and 7 give "id==3|7".
+        // The distinct ids are joined with a pipe into one filter, e.g. ids 3, 3 and 7 give
+        // "id==3|7".
         DomainQueryParameters getDomainQueryParameters = new()
         {
             Filters = "id==" + string.Join('|', domainIds)
@@ -123,10 +156,20 @@
         CancellationToken cancellationToken)
     {
         // Only assets with a ParentId are looked up, paired with their ParentType so the
-        // repository can resolve each by type.
-        IEnumerable<ObjectIdWithType> parentsToFind = assets
+        // repository can resolve each by type. Assets often share a parent, so repeated pairs are
+        // removed; the tuple compares both id and type by value.
+        List<ObjectIdWithType> parentsToFind = assets
             .Where(asset => asset.ParentId.HasValue)
-            .Select(asset => new ObjectIdWithType(asset.ParentId!.Value, asset.ParentType!));
+            .Select(asset => (Id: asset.ParentId!.Value, Type: asset.ParentType!))
+            .Distinct()
+            .Select(parent => new ObjectIdWithType(parent.Id, parent.Type))
+            .ToList();
+
+        // When no asset has a parent, the repository is not called and an empty list is returned.
+        if (parentsToFind.Count == 0)
+        {
+            return Array.Empty<BaseAssetModel>();
+        }
 
         // The generic argument asks for BaseAssetModel results, which is the type Handle matches
         // parents against.
